The boss damage bonus is written out twice: "死敌" and "巨人杀手" each cast the hurt body's role to Monster, compare its grade with a bare 4 and multiply data.attack by one plus their rate. If the meaning of a boss or the formula ever changes, both copies must be found and changed the same way. The stacking vulnerability in "受罚者" also builds and adds its buff in two near-identical branches. This code should hold the boss rule in one place and say the buff steps only once, while every skill keeps dealing exactly the damage it deals today.

Two classes in this group repeat the same rule. Skill_C020001 and Skill_C020101 both override OnHurtBody with the same body: cast data.sufferBody.role to Monster, check that grade equals 4, and if so set data.attack to data.attack.M(1 + rate). The only difference is which key feeds the rate, "AttackRate" in the first and "AttackRate1" in the second. The number 4 is a bare literal in both, with nothing saying it means "boss", even though the tooltips say 首领 for exactly this case.

The two classes do not share a base that could hold the rule. Skill_C020001 derives straight from BallSkill, and Skill_C020101 derives from Skill_C020002, whose job is the stacking vulnerability buff. Moving the boss check into Skill_C020002 would be wrong, because that skill has no boss bonus and the rule would then be mixed into a class that does not use it. Making Skill_C020101 inherit from Skill_C020001 is not possible either, since it already needs the BallHit behaviour of Skill_C020002. So the shared piece belongs in a small static helper next to these classes: one method that takes the HurtData and the rate, does the grade test and the multiply, plus a named constant for the boss grade. Each OnHurtBody becomes a single call that passes its own K value. The rate is a float, the same type the baseValue assignments use (level * 0.25f), so passing K(...).value through a float parameter leaves the sum 1 + rate as it is today.

The second bit of duplication is inside Skill_C020002.BallHit. Both branches end with the same three steps: new Buff(this, 9999), SetProperty("sufferAttack", ..., false) and AddBuff. They differ only in the value given to sufferAttack and in the else branch first reading the old total and removing the old buff. I can start from K("AttackRate").value, add the old buff's "sufferAttack" and remove that buff only when one exists, then create, set and add the buff once. The order of effects on the buff controller stays the same: the old buff is still read before RemoveBuff, and RemoveBuff still comes before the new AddBuff. When no buff exists, nothing is removed and the new buff gets just the rate, the same as the present if branch.

A worked example for the buff at level 2, where AttackRate is 0.04. On the first hit GetBuff returns null, so today the if branch adds a buff with 0.04; under the new lines the null check skips the removal and the single tail adds a buff with 0.04. On the second hit today the else branch reads 0.04, removes, and adds 0.08; under the new lines sufferAttack starts at 0.04, gains the old 0.04, the old buff is removed, and 0.08 is added. The third hit gives 0.12 both ways, and each new buff still starts a fresh 9999 duration. I keep the comment that walks through these numbers, moved to sit above the shared tail.

A worked example for the boss bonus. At level 2 Skill_C020001 sets AttackRate to 0.5; against a grade 4 Monster the attack is multiplied by 1.5 today and will be after the change, because the helper does the same M(1 + rate). Against a grade 3 Monster nothing changes in either version. For Skill_C020101 at level 3, AttackRate1 is 1.0, so a boss takes twice the attack both before and after.

There is one edge case to keep as it is. The cast uses as Monster, so a role that is not a Monster gives null and the grade access throws. That is how both overrides behave now, and the helper keeps the same cast and the same access, so the behaviour does not change. Adding a null check would change what happens for non-monster targets, and that is not what this task is about.

Besides the three method bodies and the new helper, the summary at the top of the file describes the grade check as living in each OnHurtBody. It has to say that both skills now pass their rate to the shared helper, and that Skill_C020101 adds the boss boost with AttackRate1. The comment in Skill_C020001 about level 2 passing 1.5 to data.attack.M stays true once it says that only applies to a boss. Names that other code may use, the classes, Name, valueTips and the property keys, stay the same. The helper is new and public, so it can be reused the next time a skill with a boss bonus is written.

A test should pin down three things. A grade 4 Monster's attack at level 2 of Skill_C020001 is multiplied by 1.5, and a grade 3 Monster's attack is left alone. Skill_C020101 at level 3 doubles damage to a boss. Three BallHit calls at level 2 of Skill_C020002 leave exactly one buff under uniqueID with sufferAttack of 0.12.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Skill_C020001 and Skill_C020101 change data.attack in OnHurtBody when the hurt body's Monster
-/// grade equals 4. Skill_C020002 looks up its buff on the target by uniqueID and, on each ball hit,
-/// replaces it with a larger sufferAttack. Skill_C020101 inherits that growing buff and adds the
-/// grade check with its own AttackRate1.
+/// Skill_C020001 and Skill_C020101 both pass their rate to BossDamage.Boost in OnHurtBody, which
+/// changes data.attack when the hurt body's Monster grade equals BossDamage.BossGrade (4).
+/// Skill_C020002 looks up its buff on the target by uniqueID and, on each ball hit, replaces it
+/// with a larger sufferAttack. Skill_C020101 inherits that growing buff and adds the boss boost
+/// with its own AttackRate1.
 /// </summary>
 public class Skill_C020001 : BallSkill
 {
@@ -17,11 +18,8 @@
 
     protected override void OnHurtBody(HurtData data)
     {
-        if((data.sufferBody.role as Monster).grade == 4)
-        {
-            // Level 2 sets AttackRate to 0.5, so 1.5 is passed to data.attack.M.
-            data.attack = data.attack.M(1 + K("AttackRate").value);
-        }
+        // Level 2 sets AttackRate to 0.5, so 1.5 is passed to data.attack.M for a boss.
+        BossDamage.Boost(data, K("AttackRate").value);
     }
 }
 
@@ -40,23 +38,19 @@
     protected override void BallHit(Body body, Ball ball)
     {
         var buff = body.buffController.GetBuff(uniqueID);
-        if(buff == null)
-        {
-            buff = new Buff(this, 9999);
-            buff.SetProperty("sufferAttack", K("AttackRate").value, false);
-            body.buffController.AddBuff(buff);
-        }
-        else
+        var sufferAttack = K("AttackRate").value;
+        if(buff != null)
         {
             // The old total is read before the buff is removed, then a new buff holding old plus
-            // AttackRate replaces it. At level 2 (0.04), three hits leave 0.04, 0.08, then 0.12,
-            // and each replacement starts a fresh 9999 duration.
-            var oldSufferAttack = buff.GetProperty("sufferAttack", false);
+            // AttackRate replaces it.
+            sufferAttack += buff.GetProperty("sufferAttack", false);
             body.buffController.RemoveBuff(buff);
-            buff = new Buff(this, 9999);
-            buff.SetProperty("sufferAttack", oldSufferAttack + K("AttackRate").value, false);
-            body.buffController.AddBuff(buff);
         }
+        // At level 2 (0.04), three hits leave 0.04, 0.08, then 0.12, and each new buff starts a
+        // fresh 9999 duration.
+        buff = new Buff(this, 9999);
+        buff.SetProperty("sufferAttack", sufferAttack, false);
+        body.buffController.AddBuff(buff);
     }
 }
 
@@ -74,9 +68,24 @@
     }
     protected override void OnHurtBody(HurtData data)
     {
-        if ((data.sufferBody.role as Monster).grade == 4)
+        BossDamage.Boost(data, K("AttackRate1").value);
+    }
+}
+
+/// <summary>
+/// Shared boss damage bonus: multiplies data.attack by 1 + rate when the hurt body's Monster
+/// grade equals BossGrade, and leaves it alone otherwise.
+/// </summary>
+public static class BossDamage
+{
+    // Monster grade that marks a boss (首领).
+    public const int BossGrade = 4;
+
+    public static void Boost(HurtData data, float rate)
+    {
+        if ((data.sufferBody.role as Monster).grade == BossGrade)
         {
-            data.attack = data.attack.M(1 + K("AttackRate1").value);
+            data.attack = data.attack.M(1 + rate);
         }
     }
 }
